The HP and ATK plus previews for a power-up can come out negative when the target card's plus value already stands above its maximum. Such a card should show a gain of zero, because feeding it materials never takes plus points away.

CalculateAvailableHPPlus sums the plus HP of the materials and clamps it between 0 and MaxHPPlus minus HPPlus. CalculateAvailableATKPlus does the same with MaxAttackPlus and AttackPlus. The lower bound of 0 looks like a promise that the result is never negative, but that holds only while the upper bound is at least 0. Mathf.Clamp tests the lower bound first and the upper bound otherwise, so with an upper bound below 0 any value of 0 or more is pulled down to that negative bound.

Take a card with MaxHPPlus 100 and HPPlus 105. The upper bound is -5, so materials worth 10 give -5, and materials worth nothing give -5 too. With the room floored at zero, both cases give 0. A card with MaxHPPlus 100 and HPPlus 80 keeps its room of 20, so a sum of 30 still gives 20 and a sum of 10 still gives 10. How a card gets above its maximum I can't tell from here; a lowered cap is probably the likeliest way. The arithmetic does nothing to rule it out.

I want to correct the bound rather than the result. Wrapping the clamp in an outer Math.Max would give the same numbers, but it would leave an inverted range going into Clamp and hide the reason. Flooring the room says what is meant: a card at or over its cap has no room left. Math.Max is enough for that, so no new helper is needed, and the HP and ATK methods should get the same treatment so they can't drift apart.

PowerUpMaterialCardBoxViewController passes both results on together with the EXP and level previews, so a negative value probably ends up in front of the player. Signatures stay as they are, and results differ only for cards above their cap. A test should pin a card over the cap, with and without plus materials, for HP and ATK alike, plus a card exactly at the cap and one with some room left.

@@ -385,8 +385,10 @@
 			
 			// Clamps to the room left on the card: MaxHPPlus 100 and HPPlus 80 allow at most 20,
 			// and a negative sum becomes 0.
-			return UnityEngine.Mathf.Clamp(plusHP, 0, 
-				baseCard.MaxHPPlus - baseCard.HPPlus);
+			// A card already above its maximum has no room: the bound is floored at 0, because
+			// Clamp would otherwise return the negative bound as the gain.
+			var roomHP = Math.Max(0, baseCard.MaxHPPlus - baseCard.HPPlus);
+			return UnityEngine.Mathf.Clamp(plusHP, 0, roomHP);
 		}
 
 		/// <summary>
@@ -399,9 +401,10 @@
 		public int CalculateAvailableATKPlus(ImmutableCardModel baseCard, List<ImmutableCardModel> materials)
 		{
 			var plus = this.CalculateATKPlus(materials);
-			// Same clamp as the HP version, using MaxAttackPlus and AttackPlus.
-			return UnityEngine.Mathf.Clamp(plus, 0,
-				baseCard.MaxAttackPlus - baseCard.AttackPlus);
+			// Same clamp as the HP version, using MaxAttackPlus and AttackPlus; a card already
+			// above its maximum has no room and gains 0.
+			var room = Math.Max(0, baseCard.MaxAttackPlus - baseCard.AttackPlus);
+			return UnityEngine.Mathf.Clamp(plus, 0, room);
 		}
 
 		/// <summary>
